The export task conversion in the server upgrade throws away settings it does not know how to convert. Resolutions Type4 and Type7, and any other resolution without a sync interval, vanish from the data and summary parameters of a converted task, so its export would silently cover less than the user configured. Tasks with nothing to convert are rewritten as well.

The conversion should change only the resolutions that have an interval and keep the others with their parameters as they were. A task with nothing to convert should keep its stored configuration untouched. Existing interval assignments must stay the same.

The conversion walks over the resolutions of each export task, picks a SyncInterval for each one and builds a second dictionary, updatedParameterDictionary, from the results. That second dictionary is what gets serialized and stored under the same configuration key. Whatever does not make it into the second dictionary is therefore gone from the task.

The loss comes from the switch on parameterPair.Key. Type1, Type2, Type3, Type5 and Type6 each assign an interval and break, but Type4, Type7 and the default branch simply continue. In a loop that edits in place, continue would mean "leave this one alone". Here the loop fills a fresh dictionary, so continue means "delete this one". The intent was probably the former, since nothing in the method says that those resolutions are to be removed.

The same switch appears twice, once for the data parameters and once for the summary parameters, with the same branches and the same outcome. Fixing only one of them would leave a task whose data resolutions survive while its summary resolutions disappear, which is arguably more confusing than losing both. Both loops have to behave alike.

A related weakness sits at the end of the per-task loop. The container is serialized and put into updatedDictionary whether or not anything was converted, so a task without either resolution parameter still gets its configuration replaced by a freshly written version. That is a needless round trip through the XML reader and writer, and it gives any detail the round trip does not preserve a chance to go missing. It belongs to the same rule: the conversion should touch only what it converts.

Take a task whose data parameters hold Type1 and Type4. Today Type1 gets the IS1SEC interval and is added, Type4 hits continue, and the stored value comes back with Type1 alone. With the new lines Type1 is treated exactly as before, while Type4 is added with the very set that was read for it, so the stored value holds both resolutions.

Now take a task whose only resolution is Type7, in the data parameters, with no summary parameters. Today the second dictionary stays empty, an empty set of resolutions is written over the old value, and the task is updated with it. With the new lines Type7 is carried over, no resolution is converted, and the task is skipped before serialization, so its stored configuration is never replaced.

I move the mapping into one private method, TryGetSyncInterval, which both loops call. The smallest alternative is to add the carry-over before each continue in the two switches, but that means six branches with the same statement and two tables that can drift apart. With one method the decision "is there an interval" is made in one place, and each loop has a single branch for the answer "no". I do not go further and merge the two loops themselves; that is a larger rearrangement which the fix does not need.

The method reports success as a bool and hands the interval out through an out parameter, rather than returning null for an unknown resolution. That works whether SyncInterval is a class or a struct, and it forces each caller to deal with the missing case explicitly. The mapping itself stays as it is: Type1 gives IS1SEC, Type2 gives IS1MIN, Type3 gives IS10SEC, and Type5 and Type6 both give IS10MIN. Type4 and Type7 no longer need branches of their own, because default answers for them and for any other value.

For the second half I use a flag per task, isTaskConverted, which starts as false and is set once a resolution in either loop gets its interval. Comparing the old and new XML strings would be another way, but two texts can differ in formatting while meaning the same, so that test could still trigger a rewrite. The flag states directly what matters. It has to be declared inside the per-task loop, otherwise one converted task would cause every later one to be written back too.

Mixed cases deserve some care. If the data parameters hold only Type4 and the summary parameters hold Type2, the flag is set by the summary loop and the whole container is stored. The data value is then serialized again from the carried-over dictionary, with Type4 and its parameters intact. This relies on WriteTaskResolutionParameters accepting every resolution that the reading side produces; it probably does, as the two are counterparts, but it still has to be checked for Type4 and Type7. Reusing the original set for a carried-over resolution is safe in these loops, because that branch leaves with continue before any parameter is handled.

The comments need to follow. The one above the data switch says that Type4 and Type7 are absent from the result, the one above the serialization speaks of holding only the mapped resolutions, and the one at the end says that every selected task gets an UPDATE. All three become false, so I reword or replace them, and the method summary gains the rule about what is left alone. I do not alter when the conversion runs; DoUpgrade does not call it, and whether it should still has to be checked separately.

A test should pin down a task with one convertible and one inconvertible resolution in both the data and the summary parameters, and assert that both keys survive and that the inconvertible one has the same parameters as before. A second should use only Type4 or Type7 and assert that the stored text is unchanged character for character. A third should place an inconvertible task after a converted one, to catch a flag that leaks between tasks. Finally, one case for each of Type1, Type2, Type3, Type5 and Type6 guards the interval table against a slip while it moves.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Updates the resolution parameters of the export tasks.
+        /// Updates the resolution parameters of the export tasks. Resolutions that have no sync
+        /// interval keep their parameters, and a task with nothing to convert is not written back.
         /// The long-term resolutions must include a sample rate that is not zero. 
         /// </summary>
         private void UpgradeExportTask(DataAgent dataAgent)
@@ -82,6 +83,9 @@
                 // serialized again at the end of the loop.
                 ConfigurationParameterAndValueContainer confPrmAndValuesContainer = PQZxmlReader.ReadConfigurationAndValueContainer(taskPair.Value);
                 
+                // Set as soon as one data or summary resolution of this task gets an interval.
+                bool isTaskConverted = false;
+
                 string resolutionParamString = string.Empty;
                 // If the parameter is missing, the string stays empty and the whole
                 // data-resolution block is skipped.
@@ -96,21 +100,15 @@
                         foreach (KeyValuePair<ResolutionTypeData, HashSet<MeasurementParameterBase>> parameterPair in parameterDictionary)
                         {
                             SyncInterval syncInterval;
-                            // Type1 maps to 1 s, Type2 to 1 min, Type3 to 10 s, and Type5 and
-                            // Type6 to 10 min. Type4, Type7 and any other key hit continue and are
-                            // never added to updatedParameterDictionary. They are therefore absent
-                            // from the value written back at the next step.
-                            switch(parameterPair.Key)
-                            {
-                                case ResolutionTypeData.Type1: syncInterval = new SyncInterval(IntervalSynchronized.IS1SEC);  break;
-                                case ResolutionTypeData.Type2: syncInterval = new SyncInterval(IntervalSynchronized.IS1MIN);  break;
-                                case ResolutionTypeData.Type3: syncInterval = new SyncInterval(IntervalSynchronized.IS10SEC); break;
-                                case ResolutionTypeData.Type4: continue;
-                                case ResolutionTypeData.Type5: 
-                                case ResolutionTypeData.Type6: syncInterval = new SyncInterval(IntervalSynchronized.IS10MIN); break;
-                                case ResolutionTypeData.Type7: continue;
-                                default: continue;
-                            }
+                            if (!TryGetSyncInterval(parameterPair.Key, out syncInterval))
+                            {
+                                // Nothing to convert. The resolution is carried over as it was
+                                // read, because the rebuilt dictionary replaces the stored value.
+                                updatedParameterDictionary.Add(parameterPair.Key, parameterPair.Value);
+                                continue;
+                            }
+
+                            isTaskConverted = true;
 
                             HashSet<MeasurementParameterBase> updatedMeasurements = new HashSet<MeasurementParameterBase>();
                             foreach(MeasurementParameterBase parameter in parameterPair.Value)
@@ -128,8 +126,8 @@
                             updatedParameterDictionary.Add(parameterPair.Key, updatedMeasurements);
                         }
 
-                        // The rebuilt dictionary, holding only the mapped resolutions, is
-                        // serialized and stored under the same configuration key.
+                        // The rebuilt dictionary, holding the converted and the carried-over
+                        // resolutions, is serialized and stored under the same configuration key.
                         string updatedParamString = TaskXMLUtility.WriteTaskResolutionParameters(updatedParameterDictionary, false);
                         confPrmAndValuesContainer.AddParamWithValue(StandardConfigurationEnum.TASK_RESOLUTION_DATA_PARAMS, updatedParamString);
                     }
@@ -150,17 +148,14 @@
                         foreach (KeyValuePair<ResolutionTypeData, HashSet<MeasurementParameterBase>> parameterPair in parameterDictionary)
                         {
                             SyncInterval syncInterval;
-                            switch (parameterPair.Key)
-                            {
-                                case ResolutionTypeData.Type1: syncInterval = new SyncInterval(IntervalSynchronized.IS1SEC); break;
-                                case ResolutionTypeData.Type2: syncInterval = new SyncInterval(IntervalSynchronized.IS1MIN); break;
-                                case ResolutionTypeData.Type3: syncInterval = new SyncInterval(IntervalSynchronized.IS10SEC); break;
-                                case ResolutionTypeData.Type4: continue;
-                                case ResolutionTypeData.Type5:
-                                case ResolutionTypeData.Type6: syncInterval = new SyncInterval(IntervalSynchronized.IS10MIN); break;
-                                case ResolutionTypeData.Type7: continue;
-                                default: continue;
-                            }
+                            if (!TryGetSyncInterval(parameterPair.Key, out syncInterval))
+                            {
+                                // Carried over as it was read, like the data parameters above.
+                                updatedParameterDictionary.Add(parameterPair.Key, parameterPair.Value);
+                                continue;
+                            }
+
+                            isTaskConverted = true;
 
                             HashSet<MeasurementParameterBase> updatedMeasurements = new HashSet<MeasurementParameterBase>();
                             foreach (MeasurementParameterBase parameter in parameterPair.Value)
@@ -180,8 +175,13 @@
                     }
                 }
 
-                // Serialized even when neither block changed anything, so every task returned by
-                // the SELECT gets an UPDATE.
+                // A task without any converted resolution keeps its stored configuration and gets
+                // no UPDATE.
+                if (!isTaskConverted)
+                {
+                    continue;
+                }
+
                 string updatedConfString = PQZxmlWriter.WriteParameterAndValueContainer(confPrmAndValuesContainer);
                 updatedDictionary.Add(taskPair.Key, updatedConfString);
             }
@@ -201,6 +201,24 @@
             dataAgent.ExecuteNonQueryWithoutOpenConnection(updateStatements);
         }
 
+        /// <summary>
+        /// Gets the sync interval of a resolution: 1 s for Type1, 1 min for Type2, 10 s for Type3,
+        /// and 10 min for Type5 and Type6. Returns false for Type4, Type7 and any other resolution,
+        /// for which the upgrade has no interval.
+        /// </summary>
+        private static bool TryGetSyncInterval(ResolutionTypeData resolution, out SyncInterval syncInterval)
+        {
+            switch (resolution)
+            {
+                case ResolutionTypeData.Type1: syncInterval = new SyncInterval(IntervalSynchronized.IS1SEC); return true;
+                case ResolutionTypeData.Type2: syncInterval = new SyncInterval(IntervalSynchronized.IS1MIN); return true;
+                case ResolutionTypeData.Type3: syncInterval = new SyncInterval(IntervalSynchronized.IS10SEC); return true;
+                case ResolutionTypeData.Type5:
+                case ResolutionTypeData.Type6: syncInterval = new SyncInterval(IntervalSynchronized.IS10MIN); return true;
+                default: syncInterval = default(SyncInterval); return false;
+            }
+        }
+
         private void UpgradeEventTable(DataAgent dataAgent)
         {
             // The new column is added without a default, so existing rows hold NULL until the
